When the example site fails to start, the site fixture gives almost nothing to go on. If the start script dies at once, the fixture keeps polling the login page for about a minute, then rethrows the last connection error. The script's own output, which would say why, goes nowhere useful. A failed start also leaves the script running and the temporary copy of the site on disk, because the fixture is never disposed. A failed start should end quickly, report the exit code and what the site printed, and clean up. A server that ignores the stop request should not outlive the tests.

The fixture copies the site to a fresh temp folder and picks a loopback port. It then starts the start script through bash with the copy's path and the port in environment variables, and polls Login.aspx. The loop catches every exception while i is below 120 and sleeps 500 ms between tries. On the 121st failure the filter lets the exception through. Dispose sends SIGTERM with kill, waits up to ten seconds for the process and deletes the copy.

This works when the site comes up. When it does not, there are three weaknesses. First, the loop never looks at the process. If bash fails on the first line, or the server crashes on start, the fixture still burns through all 121 tries, roughly a minute of sleeping, before it reports anything. Second, what surfaces is only the last exception from WebSession, a refused connection or similar. Standard output and error are not redirected, so the script's own explanation goes to the test host's console, if anywhere, and is not tied to the failure. Third, the exception escapes the constructor, so xUnit never has an instance to dispose. The bash process keeps running if it is merely slow or stuck. The polls-site-… folder stays in the temp directory, and every failed run adds another.

Take a script that exits with code 1 right away. Today that costs about 60 seconds, ends in a connection exception with no mention of the exit code, and leaves a copy behind. What I want instead is an answer after the first failed try. The message should read "The site did not start: its script exited with code 1.", followed by what the script printed. The copy should already be deleted. Now take a server that starts but never answers. Today the fixture throws after 121 tries, and both the process and the copy are left behind. What I want is the same 121 tries, then an exception naming the URL and the count, with the process stopped and the copy removed first.

To capture output I redirect both streams and read them asynchronously into a StringBuilder through OutputDataReceived and ErrorDataReceived. Reading them is required, not optional. A redirected pipe that nobody drains eventually fills, and the server blocks on a write. The event handlers run on pool threads, so appends and the final read share a lock on the builder. A null line only marks the end of a stream and is skipped. Process.Start(ProcessStartInfo) gives no chance to attach handlers before the process runs. So I build the Process with its StartInfo, attach the handlers, start it, then begin both reads. Lines written before the reads begin are held in the pipe, not lost.

The loop keeps its shape: the same 121 tries, 500 ms apart, with no sleep after the last. The difference is that after each failed try it checks HasExited. I check only after a failure, so a site that answers is never judged by its process state. This rests on the script staying in the foreground for the server's lifetime. Dispose already assumes that, since it stops the server by signalling that one process id. If the script ever backgrounded the server and returned, this check would misfire, so that assumption probably holds and is worth keeping in mind.

When the script has exited, I give it a bounded WaitForExit(1000) so the output readers can catch up, and I read ExitCode. I avoid the unbounded WaitForExit(). With async readers it waits for end of file on both pipes. A child the script left behind can hold those pipes open, and the fixture would hang.

The cleanup that Dispose does is needed on both failure paths as well, so it moves into one private Stop method. Dispose calls Stop, and each failure path calls Stop before it throws. Stop sends SIGTERM only when the process is still running. Signalling a process that has already exited and been reaped would just make kill complain. If the process is still alive ten seconds after SIGTERM, Stop calls Kill(true). The true reaches the whole tree, including whatever the script started beneath it, which is probably the actual web server. Today a server that ignores SIGTERM survives Dispose while its folder is deleted under it. After the kill I wait again with a bound before deleting the copy.

Both failures become InvalidOperationException. The message comes from a small helper that appends "Output of the site:" and the captured text. The last exception from WebSession is passed as the inner exception, so the transport error is kept rather than replaced. That is a visible change in what a failed start throws. The only thing that sees it is xUnit reporting a fixture failure, so no test depends on the old type.

I considered a few other ways. Wrapping the loop in try/finally with a cleanup flag would also work, but it buries the success path. An early return on success keeps the loop readable, and the code after the loop then becomes plainly the timeout path. Writing the output to a log file inside the copy does not help, because the copy is deleted on failure. Re-picking the port and retrying when the script exits would hide real startup bugs, and it is a separate concern.

Callers keep what they use. BaseUrl and SitePath keep their names and values. WebSession still reads BaseUrl, and the steps still write App_Data/page.txt under SitePath. Nothing in the environment passed to the script changes. One side effect is that the server's output no longer reaches the console while tests run. It is now kept for the failure message instead. For a healthy run that is quieter, which I think is fine.

Testing a fixture directly is awkward, but the cases are clear. A start script that exits non-zero should fail within about one try, with the exit code in the message and no polls-site-* folder left. A server that never binds should fail after 121 tries, with its process gone. A normal run should behave as before, and Dispose should still leave no folder.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,9 @@
     public class SiteFixture : IDisposable
     {
         private readonly Process server;
+
+        // Collects what the start script and the server write, so a failed start can report it.
+        private readonly StringBuilder output = new StringBuilder();
 
         public SiteFixture()
         {
@@ -42,30 +46,71 @@
 
             // The script comes from the source folder; the copy's path and the port reach it
             // through environment variables.
-            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(source, "start.sh") + "\" --no-build") { UseShellExecute = false };
+            // Both streams are read into output line by line, so the script never blocks on a
+            // full pipe.
+            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(source, "start.sh") + "\" --no-build")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["POLLS_SITE"] = this.SitePath;
             start.EnvironmentVariables["POLLS_PORT"] = port.ToString();
-            this.server = Process.Start(start);
+            this.server = new Process { StartInfo = start };
+            this.server.OutputDataReceived += (sender, e) => this.Record(e.Data);
+            this.server.ErrorDataReceived += (sender, e) => this.Record(e.Data);
+            this.server.Start();
+            this.server.BeginOutputReadLine();
+            this.server.BeginErrorReadLine();
 
-            // Retries every 500 ms; the filter lets the exception through once i reaches 120,
-            // after 121 failed tries.
-            for (int i = 0; ; i++)
+            // Tries up to 121 times, 500 ms apart, and gives up at once if the script has exited.
+            // A failed start stops the server and removes the copy itself, since xUnit does not
+            // dispose a fixture whose constructor throws.
+            Exception last = null;
+            for (int i = 0; i <= 120; i++)
             {
                 try
                 {
                     new WebSession(this).Get("Login.aspx");
-                    break;
+                    return;
                 }
-                catch (Exception) when (i < 120)
+                catch (Exception e)
                 {
+                    last = e;
+                }
+                if (this.server.HasExited)
+                {
+                    // Bounded, so a child still holding the pipes cannot hang the fixture.
+                    this.server.WaitForExit(1000);
+                    string message = "The site did not start: its script exited with code " + this.server.ExitCode + ".";
+                    this.Stop();
+                    throw new InvalidOperationException(this.Describe(message), last);
+                }
+                if (i < 120)
                     Thread.Sleep(500);
-                }
             }
+            this.Stop();
+            throw new InvalidOperationException(this.Describe("The site did not answer at " + this.BaseUrl + "Login.aspx after 121 tries."), last);
         }
 
         public string BaseUrl { get; private set; }
 
         public string SitePath { get; private set; }
+
+        private void Record(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            lock (this.output)
+                this.output.AppendLine(line);
+        }
+
+        private string Describe(string message)
+        {
+            lock (this.output)
+                return message + Environment.NewLine + "Output of the site:" + Environment.NewLine + this.output;
+        }
 
         /// <summary>
         /// Sets a property of the control on the public page, as the page editor keeps it.
@@ -83,10 +128,26 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, then waits up to ten seconds for the server to exit
-            // before removing its copy.
-            Process.Start("kill", "-TERM " + this.server.Id).WaitForExit();
-            this.server.WaitForExit(10000);
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Stops the server and removes its copy; used by Dispose and by a failed start.
+        /// </summary>
+        private void Stop()
+        {
+            // Sends SIGTERM through kill unless the script has already exited, then waits up to
+            // ten seconds for the server to exit; one still running is killed with its children
+            // before its copy is removed.
+            if (!this.server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + this.server.Id).WaitForExit();
+                if (!this.server.WaitForExit(10000))
+                {
+                    this.server.Kill(true);
+                    this.server.WaitForExit(10000);
+                }
+            }
             Directory.Delete(this.SitePath, true);
         }
 
